A context group can use a wave type in transmission or reception that has no sound velocity, and nothing says so: comparing two groups silently skips a velocity that only one side has. Callers should be able to ask a group which of its wave types lack a velocity, so that an incomplete setup is noticed before it is relied on. Comparison results must stay as they are.

SoundVelocities is a plain public list on the group, and nothing ties its entries to the wave types that the group transmits or receives with. The one place that looks velocities up by wave type is the loop in the comparison. There a wave type with no counterpart gives a null otherVelocity, and the condition only returns false when otherVelocity is not null. That leniency is deliberate, as the comment above the loop says a false result comes only from a wave type present in both lists. The side effect is that a missing velocity never shows up anywhere.

Take a group with wave types A and B in transmission, B in reception, and a single velocity for A at 5900. If another group's velocities hold A at 5900 and B at 3200, looping over that list finds A equal and skips B, so the gap goes unremarked. With GetWaveTypesWithoutSoundVelocity the first group answers with a list holding just B. If its SoundVelocities is null or empty, the answer is A then B. Once B gets an entry, the answer is an empty list.

I considered making the comparison stricter, so that a missing velocity counts as a difference. That would change which groups are equal, and it still would not tell anyone which wave type is at fault. Two groups lacking the same velocity would also go on matching. A separate question on the group is the better fit: it reports the gap and leaves the caller to decide whether it matters. I return the wave types rather than a bool because a caller probably wants to name them to the user. For the same reason I don't throw: a group under construction is legitimately incomplete for a while.

Both the query and the comparison need the velocity for a given wave type, so I put that lookup in a small private FindVelocity and let the loop use it. It keeps the first-match rule, so the comparison gives the same results, and the comment about later entries needs to name the helper instead of FirstOrDefault. The helper also accepts a null list, which the query needs because the field can be unset. The two wave-type lists get the same treatment: a null one counts as no wave types. Union removes repeats and keeps order, so B used both ways is reported once, with transmission first. The query only checks that an entry exists and does not judge whether its value is sensible.

Nothing else has to move. FullMatrixCaptureTechnologySetup holds a list of these groups and creates it empty, and a new method does not disturb that. Tests should pin the A and B example, a wave type found only in reception, null and empty velocities, null wave-type lists giving an empty result, and a fully covered group giving an empty result. One more should confirm that a velocity present on only one side still does not make two otherwise equal groups differ.

@@ -37,6 +37,32 @@
         public List<SoundVelocitySetup> SoundVelocities;
         public double ScattererAngle;
         public bool IsScattererDirectional;
+
+        /// <summary>
+        /// Returns the wave types used in transmission or reception that have no entry in
+        /// SoundVelocities. Each one appears once, those used in transmission first. The list is
+        /// empty when every wave type in use has a velocity.
+        /// </summary>
+        public List<WaveType> GetWaveTypesWithoutSoundVelocity()
+        {
+            // A list that is not set counts as no wave types.
+            IEnumerable<WaveType> transmission = WaveTypesInTransmission ?? Enumerable.Empty<WaveType>();
+            IEnumerable<WaveType> reception = WaveTypesInReception ?? Enumerable.Empty<WaveType>();
+
+            // Union drops repeats and keeps the order of first appearance.
+            return transmission.Union(reception)
+                               .Where(waveType => FindVelocity(SoundVelocities, waveType) == null)
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first velocity of the given wave type, or null when the list is null or
+        /// holds none.
+        /// </summary>
+        private static SoundVelocitySetup FindVelocity(IReadOnlyList<SoundVelocitySetup> velocities, WaveType waveType)
+        {
+            return velocities?.FirstOrDefault(v => v.WaveType == waveType);
+        }
 
         public bool Equals(TotalFocusingMethodContextGroupSetups other)
         {
@@ -116,10 +142,10 @@
             // only from a wave type present in both lists with a different TotalVelocity.
             foreach(SoundVelocitySetup velocity in list1)
             {
-                // FirstOrDefault takes the first entry of that wave type, so a later entry with
+                // FindVelocity takes the first entry of that wave type, so a later entry with
                 // the same wave type in list2 is never compared. Entries found only in list2 are
                 // not checked at all.
-                SoundVelocitySetup otherVelocity = list2.FirstOrDefault(v => v.WaveType == velocity.WaveType);
+                SoundVelocitySetup otherVelocity = FindVelocity(list2, velocity.WaveType);
                 // SoundVelocitySetup.Equals compares TotalVelocity exactly rather than within a
                 // tolerance.
                 if(otherVelocity != null && !velocity.Equals(otherVelocity))
